The structure tests mostly make a change and check it through the same open writer, so they would pass even if the change never reached the file, or if a dataset could not be taken up again later. Cover work that goes on over several sessions on one file. Group creation, renames and deletes should last. Extendible and compound datasets should keep growing from where the previous session stopped. A squeezed file, and one that received a copy, should still accept new data. Keep every check there is today at least as strict.

The gap shows in how the checks are made. The group test deletes a path through w and then asks that same w for the group names under Geometry. The extendible test appends 3.0 through w and reads the values back through w. In both, the object that made the change is also the only witness to it.

That proves less than it seems to. A writer that is still open can answer from state the library holds in memory. If a rename or a new extent failed to reach the file when the writer closed, these checks would still pass. Real use is different: a file is written, closed, and opened again some time later, often to add more to it.

The second half of the need is carrying on. An append has to work out where the existing data ends. Within one session that could come from something the writer remembers, but in a new session only the stored extent can supply it. So I want closed-and-reopened files to be grown further as well as read, because that is where a wrong starting position would show.

For the groups I add a separate test. Its first session creates a nested mesh group and a cross section group with a Stations dataset. The second confirms the nested group is there, renames Cross Sections to XS, deletes 2D Flow Areas, and creates a new Cross Sections group under the freed name. The third only looks. Stations must sit under XS with 1 and 2 in it, and the new Cross Sections must not contain it.

Reusing the freed name is the interesting case. If a rename left something behind under the old path, a plain check that the old group is gone could miss it, or creating the group could bring the old content back. I use existence checks on each path rather than a listing of both groups, since the order of names after a rename is a different matter and I do not want this test to rest on it.

I considered turning the present tests into multi-session ones. Their using declarations keep w open to the end of the method, so closing it earlier would mean nesting nearly the whole body in a block. It would also lose the single-session checks, which are worth keeping because reading back through an open writer is a legitimate use too. Separate tests leave those as they are and make a failure say which of the two situations broke.

I also considered a small helper that opens a writer, runs some work and closes it. The using statement already says this in one line and is the style around it, so a helper would only hide where a session begins and ends. In these tests that boundary is the whole point, so I leave it written out.

For the extendible datasets the new test has three sessions: create and start, grow, then check. Take Values. The first session writes 1.0 and 2.0, the second adds 3.0, and the third must read 1.0, 2.0, 3.0. An append that began again at zero would give 3.0 first, and one that lost the earlier extent would give a shorter array. Today's check covers the same three numbers, but only through one open writer.

Rows and columns follow the same pattern. Rows starts with 1, 2, 3 and gains two rows later, so its dimensions must be 3 by 3, with row 0 still 1, 2, 3 and row 2 equal to 7, 8, 9. Cols starts with 1 to 4 and gains two columns, so column 0 must be unchanged and column 2 must be 9 to 12. Checking the first and the last slice catches both overwriting and misplacing. The chunk size is checked once more as well, since it belongs to the stored dataset and must not move as the dataset grows.

The fill value deserves its own case. Filled is created with -9999 in one session and only has its extent raised to 2 by 4 in the next, with no data written at all. Reading it in the third session must give -9999 in the corners I look at. That works only if the fill value is stored with the dataset and is not just remembered by the writer that created it.

In the copy test, both files are opened for reading after the squeeze, but neither is written to again. A squeeze presumably rebuilds the file, so whether the result can still be extended is a fair question, and the same goes for a group that arrived by copying. Inside the loop I therefore write a small Later dataset holding 4 and 5 next to the existing ones, then open the reader and check it. The reader has to open after that writer has closed, so the path g is now worked out first. The existing check on Keep still follows, and it now also shows that the later write did not disturb what was there.

The compound test already closes its writer before reading, so persistence is covered there, but every element goes in during a single session. I add a third element, with ID 3, value 0.25 and the flag set, through a new writer. At present the names read back as first and second and the flags as true and false. With the extra element they become first, second, third and true, false, true. Those two expectations change only because there is one more row, and each still checks every element exactly.

I also read the ID and Value columns of that table, expecting 1, 2, 3 and 1.5, -2.5, 0.25. Otherwise a later element whose name landed correctly but whose numbers were shifted would go unnoticed. I leave Tables/Columns at its three rows. Whether a second column writer on it appends or starts over is a question these tests do not settle, and I would only be guessing at the intended answer.

The reopened sessions use the writer type even where they only check, because the lookups, row and column reads and extent queries are already used on it. The reader probably offers the same calls, but nothing here depends on that. The opening comment of the file gets a sentence about later sessions so it still describes what the tests do. No library behaviour changes. If one of these checks fails, it points to a real fault in how the file is left or taken up again.

@@ -2,7 +2,9 @@
  * Tests of file structure through H5Assist. Groups are created along with their parents, then
  * listed, renamed and deleted. Objects and attributes are copied between files, and a file shrinks
  * after a delete followed by a squeeze. Compound datasets are written by element and by column,
- * and extendible datasets grow by rows, columns and elements. Both H5Assist and H5Assist.VB define
+ * and extendible datasets grow by rows, columns and elements. Files are also closed and taken up
+ * again by later sessions, which must find and extend what the earlier ones left. Both H5Assist
+ * and H5Assist.VB define
  * H5Writer, and the enclosing namespace is CSharpTests.H5Assist, so the types are named with
  * global::.
  */
@@ -47,6 +49,39 @@
     }
 
     [Fact]
+    public void GroupChangesLastAcrossSessions()
+    {
+        using var tmp = new TempH5();
+        string f = tmp.File();
+        // Each writer is closed before the next one opens, so a session sees only what the
+        // earlier ones left in the file.
+        using (var w = new global::H5Assist.H5Writer(f))
+        {
+            w.CreateGroup("Geometry/2D Flow Areas/Mesh A");
+            w.CreateGroup("Geometry/Cross Sections");
+            w.WriteArray("Geometry/Cross Sections/Stations", new[] { 1f, 2f });
+        }
+        using (var w = new global::H5Assist.H5Writer(f))
+        {
+            Assert.True(w.ExistsAsGroup("Geometry/2D Flow Areas/Mesh A"));
+            w.RenameGroup("Geometry/Cross Sections", "Geometry/XS");
+            w.Delete("Geometry/2D Flow Areas");
+            // The name freed by the rename is taken by a new group, which must not bring the old
+            // content back.
+            w.CreateGroup("Geometry/Cross Sections");
+        }
+        using (var w = new global::H5Assist.H5Writer(f))
+        {
+            Assert.False(w.ExistsAsGroup("Geometry/2D Flow Areas"));
+            Assert.True(w.ExistsAsGroup("Geometry/Cross Sections"));
+            Assert.False(w.ExistsAsDataset("Geometry/Cross Sections/Stations"));
+            Assert.Equal(new[] { "Stations" }, w.GetDatasetNames("Geometry/XS"));
+            float[] stations = null; w.ReadDataset("Geometry/XS/Stations", ref stations);
+            Assert.Equal(new[] { 1f, 2f }, stations);
+        }
+    }
+
+    [Fact]
     public void ObjectsAreCopiedBetweenFilesAndFilesSqueezed()
     {
         using var tmp = new TempH5();
@@ -77,8 +112,13 @@
         Assert.True(new FileInfo(a).Length < before / 2);
         foreach (var f in new[] { a, b })
         {
+            string g = f == a ? "Geometry" : "Copied/Geometry";
+            // Both the squeezed file and the one that received the copy still take new data in a
+            // later session, next to what they already hold.
+            using (var w = new global::H5Assist.H5Writer(f)) w.WriteArray(g + "/Later", new[] { 4, 5 });
             using var r = new global::H5Assist.H5Reader(f);
-            string g = f == a ? "Geometry" : "Copied/Geometry";
+            int[] later = null; r.ReadDataset(g + "/Later", ref later);
+            Assert.Equal(new[] { 4, 5 }, later);
             int[] keep = null; r.ReadDataset(g + "/Keep", ref keep);
             Assert.Equal(new[] { 1, 2, 3 }, keep);
             Assert.Equal("g1", r.TryReadStringAttributeScalar(g, "Title"));
@@ -114,20 +154,29 @@
                 cw.WriteColumn(2, new[] { 0.1, 0.2, 0.3 });
             }
         }
+        // A later session appends after the two elements already in the file.
+        using (var w = new global::H5Assist.H5Writer(f))
+        {
+            w.AddCompoundElement("Tables/Rows", "third", 3, 0.25, true);
+        }
         using var r = new global::H5Assist.H5Reader(f);
         Assert.Equal(typeof(CompoundFieldDefinition), r.GetDatasetType("Tables/Rows"));
         // The result maps each field definition, in declaration order, to an array of that
         // column's values.
         var cols = r.ReadCompoundElements("Tables/Rows");
         Assert.Equal(new[] { "Name", "ID", "Value", "Permanent" }, cols.Keys.Select(k => k.Name));
-        Assert.Equal(new[] { true, false }, (bool[])cols.Values.Last());
-        Assert.Equal(new[] { "first", "second" }, (string[])cols.Values.First());
+        Assert.Equal(new[] { true, false, true }, (bool[])cols.Values.Last());
+        Assert.Equal(new[] { "first", "second", "third" }, (string[])cols.Values.First());
         var ds = r.ReadCompoundDataset("Tables/Columns");
         Assert.Equal(new[] { 7, 8, 9 }, ds.GetColumn<int>("ID"));
         Assert.Equal(new[] { "a", "bb", "ccc" }, ds.GetColumn<string>("Name"));
         Assert.Equal(0.3, ds.GetColumn<double>("Value")[2]);
         // Asking for the double column as float gives null, not converted values.
         Assert.Null(ds.GetColumn<float>("Value"));
+        // The numbers of the element added later line up with its name as well.
+        var rows = r.ReadCompoundDataset("Tables/Rows");
+        Assert.Equal(new[] { 1, 2, 3 }, rows.GetColumn<int>("ID"));
+        Assert.Equal(new[] { 1.5, -2.5, 0.25 }, rows.GetColumn<double>("Value"));
     }
 
     [Fact]
@@ -172,4 +221,53 @@
         double[] v = null; w.ReadDataset("Values", ref v);
         Assert.Equal(new[] { 1.0, 2.0, 3.0 }, v);
     }
+
+    [Fact]
+    public void ExtendibleDatasetsKeepGrowingInLaterSessions()
+    {
+        using var tmp = new TempH5();
+        string f = tmp.File();
+        using (var w = new global::H5Assist.H5Writer(f))
+        {
+            w.Create2dExtendibleDataset<float>("Rows", 2, 3);
+            w.AddRow("Rows", new[] { 1f, 2f, 3f });
+            w.Create2dExtendibleDataset("Cols", typeof(int), 4, 1);
+            w.AddColumn("Cols", new[] { 1, 2, 3, 4 });
+            w.Create2dExtendibleDataset("Filled", 1, 4, -9999f);
+            w.Create1dExtendibleDataset<double>("Values", 5);
+            w.AddElements("Values", new[] { 1.0, 2.0 });
+        }
+        // This writer did not create the datasets, so where to append and what to fill with can
+        // only come from the file.
+        using (var w = new global::H5Assist.H5Writer(f))
+        {
+            w.AddRows("Rows", new float[,] { { 4, 5, 6 }, { 7, 8, 9 } });
+            w.AddColumns("Cols", new int[,] { { 5, 9 }, { 6, 10 }, { 7, 11 }, { 8, 12 } });
+            using (var d = w.OpenDataset("Filled")) w.SetExtent(d, 2UL, 4UL);
+            w.AddElements("Values", new[] { 3.0 });
+        }
+        using (var w = new global::H5Assist.H5Writer(f))
+        {
+            // The first and last slices are checked, so neither overwriting nor misplacing goes
+            // unnoticed.
+            Assert.Equal(new long[] { 3, 3 }, w.GetDatasetDimensions("Rows"));
+            Assert.Equal(new long[] { 2, 3 }, w.GetChunkSize("Rows"));
+            float[] firstRow = null; w.ReadRow("Rows", 0, ref firstRow);
+            Assert.Equal(new[] { 1f, 2f, 3f }, firstRow);
+            float[] lastRow = null; w.ReadRow("Rows", 2, ref lastRow);
+            Assert.Equal(new[] { 7f, 8f, 9f }, lastRow);
+
+            int[] firstCol = null; w.ReadColumn("Cols", 0, ref firstCol);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, firstCol);
+            int[] lastCol = null; w.ReadColumn("Cols", 2, ref lastCol);
+            Assert.Equal(new[] { 9, 10, 11, 12 }, lastCol);
+
+            float[,] filled = null; w.ReadDataset("Filled", ref filled);
+            Assert.Equal(-9999f, filled[0, 0]);
+            Assert.Equal(-9999f, filled[1, 3]);
+
+            double[] values = null; w.ReadDataset("Values", ref values);
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, values);
+        }
+    }
 }
